Every level is built identically today: the same ground, tractor, trailer and unloading place 25 units straight ahead. The level number only decides which scene the parking space leads to, so all fifteen levels of the level select play exactly like the first. The levels should get harder as the number rises. In later groups of levels the unloading place should sit off to one side and a little farther away, and hay bales should narrow the drive. Level 1 should stay exactly as it is now, and any scene name Build accepts today should still build.

Level(int n) builds a scene from the same fixed objects whatever n is. The ground is a 200 by 200 box, the tractor sits at the origin, the trailer is at z = -6 and the unloading place is a 4 by 3 by 7 trigger at (0, 1.5, 25). The file's header comment says so directly: the level number only chooses which scene the parking space leads to. The mainMenu level grid offers fifteen levels, but playing Level 12 is the same drive as Level 1. That is the gap to close, and it belongs to this file alone, because its job is to say what each scene contains.

I want two things to depend on n. The first is where the unloading place stands. The second is a number of solid obstacles along the way. Both stay small, in the same spirit as the rest of the file: plain objects with box colliders made through Obj and Box, with no new component types. The drive logic, the parking check and the GUI already work with whatever positions they are given. Parkingspace probably checks the trailer's four ParkingTrigger corners against its own trigger box, wherever that box is. Moving the place should therefore need nothing from those scripts, though that is worth confirming when the scene runs.

For the position I use a small helper that maps n to a Vector3. Levels are grouped in fives by band = (level - 1) / 5. Band 0 keeps x = 0, band 1 moves the place to x = 6 and any later band to x = -6. Within a group the place steps back 3 units per level: z = 25 + (level - 1) % 5 * 3, and y stays 1.5. Level 1 gives (0, 1.5, 25), exactly the current spot. Level 7 gives band 1 and (6, 1.5, 28). Level 15 gives band 2 and (-6, 1.5, 37). The farthest edge of the trigger is then at z = 40.5, well inside the ground's half-width of 100. The trailer's corners span 4.8 units in z, which still fits in the 7-unit trigger.

I also considered a table of fifteen hand-picked positions. A formula keeps the file readable and makes Level 1 fall out unchanged. A table would be fifteen magic triples, and it would also need a fallback for the case below.

For the obstacles, level n lays n - 1 hay bales, so Level 1 has none and stays identical. Bale i sits at z = 5 + i, alternating between x = -3 for odd i and x = 3 for even i. Each is a solid 1.2 by 1 by 1.2 box resting on the ground at y = 0.5. For Level 7 that means six bales from z = 6 to z = 11. For Level 15 it means fourteen bales from z = 6 to z = 19. The bales' inner faces are at x = ±2.4, which leaves a 4.8-unit lane around the 2.5-unit-wide tractor. They narrow the route but do not block it. Their x range, 2.4 to 3.6 on either side, never overlaps the unloading place: in band 0 the place covers x from -2 to 2, in band 1 from 4 to 8 and in band 2 from -8 to -4. They also start at z = 6, clear of the tractor's box, which ends at z = 2, and far from the trailer behind it. The bales are untagged, so they can never count as a ParkingTrigger or TractorHitch contact.

One edge case matters. Build passes Array.IndexOf(names, scene), which is -1 for a name that is not in the list. Today that still builds a full level, with nextLevelName "Level 0". I do not want to change what such a call produces beyond the layout, so the position helper clamps with Math.Max(n, 1) and gives the Level 1 position. The bale loop runs for i from 1 while i < n, so it does nothing for n of 1 or less. The next-level name logic stays untouched, including its "Level 0" result for -1 and "mainMenu" after Level 15. Math comes from System, which the file already imports, and Vector3 from UnityEngine.

The changes sit in a few places. The header comment must stop claiming that every level holds the same unloading place, because that becomes false. The two helpers go just before Level, each with a summary in the file's style. Level calls the bale helper right after the ground is laid. The UnloadingPlace object takes its coordinates from the helper instead of the literal 0, 1.5f, 25. Its size, components and wiring to ingame and the wagon script stay as they are.

Callers notice nothing in their signatures. Scenes.names and Scenes.Build keep their shape, and the engine still assigns the names and calls Build with a scene name. The difference a player or any scene dump sees is extra objects named Bale1, Bale2 and so on in Levels 2 to 15, and a different UnloadingPlace position from Level 2 on. Level 2 gets (0, 1.5, 28) and one bale at (-3, 0.5, 6).

A test should pin down several things. Building "Level 1" yields exactly the objects it yields now, with UnloadingPlace at (0, 1.5, 25) and no Bale objects. "Level 7" has UnloadingPlace at (6, 1.5, 28) and six bales, with Bale6 at (3, 0.5, 11). "Level 15" has the place at (-6, 1.5, 37) and fourteen bales, and its parking space still leads to mainMenu. It is also worth checking that no bale's box intersects the unloading trigger in any of the fifteen levels, and that an unknown scene name still builds a level-1 layout without throwing.

@@ -2,8 +2,9 @@
  * Builds a scene from nothing whenever the engine loads it: each GameObject made here adds itself
  * to GameObject.sceneObjects, and the scripts' public fields are wired to each other and to named
  * blank textures. The main menu has an active menu script, the privacy notice, and a tractor
- * picker and a level grid that start inactive. Every level holds the same ground, tractor, trailer
- * and unloading place; the level number only chooses which scene the parking space leads to.
+ * picker and a level grid that start inactive. Every level holds the same ground, tractor and
+ * trailer; the level number moves the unloading place, lays hay bales along the drive and chooses
+ * which scene the parking space leads to.
  */
 using System;
 using System.Linq;
@@ -115,9 +116,36 @@
 		return collider;
 	}
 
+	/// <summary>
+	/// Where level n puts the unloading place: Levels 1 to 5 straight ahead, 6 to 10 off to the
+	/// right and 11 to 15 off to the left, each group 3 farther per level. Level 1 keeps (0, 1.5,
+	/// 25), and so does any n below 1.
+	/// </summary>
+	static Vector3 PlacePosition(int n)
+	{
+		int level = Math.Max(n, 1), band = (level - 1) / 5;
+		float x = band == 0 ? 0 : band == 1 ? 6 : -6;
+		return new Vector3(x, 1.5f, 25 + (level - 1) % 5 * 3);
+	}
+
+	/// <summary>
+	/// Level n lays n - 1 hay bales along the drive, alternating left and right of the line straight
+	/// ahead, so Level 1 has none and Level 15 has fourteen.
+	/// </summary>
+	static void Bales(int n)
+	{
+		for (int i = 1; i < n; i++)
+		{
+			// Solid, so the tractor and trailer steer between them; at x = ±3 they leave a 4.8 wide
+			// lane and stay clear of the unloading place in every group.
+			Box(Obj("Bale" + i, i % 2 == 0 ? 3 : -3, 0.5f, 5 + i), 1.2f, 1, 1.2f);
+		}
+	}
+
 	static void Level(int n)
 	{
 		Box(Obj("Ground", 0, -0.5f, 0), 200, 1, 200);
+		Bales(n);
 		Obj("midPoint").AddComponent<AudioSource>();
 		GameObject guiObject = Obj("GUI");
 		ingameGUI ingame = guiObject.AddComponent<ingameGUI>();
@@ -153,7 +181,8 @@
 		for (int i = 1; i <= 4; i++)
 			Box(Obj("Corner" + i, i % 2 == 0 ? 1.2f : -1.2f, 0.5f, i <= 2 ? -3.6f : -8.4f, trailer, "ParkingTrigger"), 0.2f, 0.2f, 0.2f, true);
 
-		GameObject place = Obj("UnloadingPlace", 0, 1.5f, 25);
+		Vector3 spot = PlacePosition(n);
+		GameObject place = Obj("UnloadingPlace", spot.x, spot.y, spot.z);
 		Box(place, 4, 3, 7, true);
 		Parkingspace parking = place.AddComponent<Parkingspace>();
 		// Level 3 leads to Level 4; Level 15 returns to mainMenu.
